Saving or removing several recommended funds at once is not all-or-nothing. Both the save and the delete of the recommended list run one statement per row, each committing on its own. If a later row fails, for example on a bad fund id or a value that will not cast, the earlier rows are already written or deleted. The caller still gets an exception, so the screen reports failure while the list has in fact half changed. A batch of recommended funds should either be applied completely or leave the list exactly as it was.

Today `SaveRecommendedFunds` loops over the rows of `dtSaveRecommended`. For each row it builds fresh `DBParameters` from FundID, Remarks and RecoDate and calls `dataLibrary.ExecuteNonQuery` with only the SQL and the parameters. `DeleteRecommendedFund` does the same with RecoFundID and FundID. Neither passes a transaction, so every upsert or delete stands on its own. The catch blocks only rethrow, so nothing is undone when a row in the middle fails.

That is the cause of the problem. The methods take a whole DataTable and present it as one operation, but the database sees a string of independent statements. Take a save of three rows where the second has a FundID that probably has no match in FundMast, or a null FundID that the column probably rejects. Today the first row is inserted, or its Remarks and RecoDate are overwritten through the ON CONFLICT branch. The second row throws and the third is never attempted. The caller sees the exception and likely tells the user nothing was saved, yet row one is already in RecoFund.

The delete has the same shape. Suppose the first row has a valid RecoFundID and the second carries a RecoFundID that fails the `::int` cast. The first fund is already off the list when the error surfaces. Retrying the operation then works on a list that no longer matches what the user started from.

The rest of this class already has the pattern I need. `SaveHealInsuQuote` and `SaveModelPortFolio` both call `dataLibrary.Connection.BeginTransaction()` before their writes and pass `trans` as the third argument of `ExecuteNonQuery`. They commit after the loop. In the catch they roll back when `trans != null && trans.Connection != null`, then rethrow, and they null `trans` in the finally. I will give both recommended-fund methods exactly that structure. Error handling stays consistent across the file, and no new helper or import is needed, because `IDbTransaction` comes from System.Data, which the file already uses.

I considered putting each method's loop into a single set-based statement instead. That would mean passing the table some other way than the `DBParameters` the data layer works with, and it would change the SQL the rest of the program expects. It buys nothing a transaction does not already give. I also thought about wrapping only the save, since an upsert feels more dangerous, but a half-applied delete is just as hard to recover from. Both methods get the same treatment.

Some edge cases. An empty table now opens a transaction and commits it with no statements in it, which is harmless. If `BeginTransaction` itself throws, `trans` is still null and the rollback is skipped, so the original exception is what the caller sees. If `Commit` throws, the rollback is tried only while the transaction still has a connection, exactly as in the other save methods. The exceptions the caller receives are unchanged, since the catch still ends in `throw;`. The SQL text and the parameters of each statement stay the same. On success the data written is identical to today's. The only difference a caller notices is that a failure leaves RecoFund as it was before the call.

The summary comments of both methods should say that the whole table is applied in one transaction, so that whoever calls them knows that a failure discards every row of the batch and not only the bad one. Nothing else in the file needs to change. The other methods that use a transaction already handle it, and the single-statement methods have nothing to roll back.

A test should save a table whose first row has a valid fund and whose second row has an invalid FundID. It should expect the exception and then assert that the first fund is neither on the list nor carrying changed remarks. A matching test for the delete should pass a valid RecoFundID followed by a malformed one, and check that the valid fund is still present afterwards. A third case should confirm that a fully valid table is still saved or deleted exactly as before.

@@ -455,13 +455,16 @@
 
         /// <summary>
         /// Saves the recommended list. Columns read: FundID, Remarks, RecoDate (none = today).
-        /// A fund already on the list gets the new remarks and date.
+        /// A fund already on the list gets the new remarks and date. All rows are saved in one
+        /// transaction: when a row fails, none of the table is saved.
         /// </summary>
         public void SaveRecommendedFunds(DataTable dtSaveRecommended)
         {
             DBParameters dbParameters = null;
-            try
-            {
+            IDbTransaction trans = null;
+            try
+            {
+                trans = dataLibrary.Connection.BeginTransaction();
                 foreach (DataRow recommended in dtSaveRecommended.Rows)
                 {
                     dbParameters = new DBParameters();
@@ -471,16 +474,22 @@
                     }
                     dataLibrary.ExecuteNonQuery("INSERT INTO RecoFund (FundID, Remarks, RecoDate) VALUES (@FundID::int, @Remarks::varchar, "
                         + "COALESCE(@RecoDate::date, current_date)) ON CONFLICT (FundID) DO UPDATE SET Remarks = EXCLUDED.Remarks, "
-                        + "RecoDate = EXCLUDED.RecoDate", dbParameters);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+                        + "RecoDate = EXCLUDED.RecoDate", dbParameters, trans);
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                if (trans != null && trans.Connection != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+                trans = null;
             }
         }
 
@@ -511,28 +520,37 @@
 
         /// <summary>
         /// Takes funds off the recommended list. Column read: RecoFundID, else FundID.
+        /// All rows are deleted in one transaction: when a row fails, none is deleted.
         /// </summary>
         public void DeleteRecommendedFund(DataTable dtDeleteRecommended)
         {
             DBParameters dbParameters = null;
-            try
-            {
+            IDbTransaction trans = null;
+            try
+            {
+                trans = dataLibrary.Connection.BeginTransaction();
                 foreach (DataRow recommended in dtDeleteRecommended.Rows)
                 {
                     dbParameters = new DBParameters();
                     dbParameters.Add(new DBParameter("RecoFundID", RowValue(recommended, "RecoFundID")));
                     dbParameters.Add(new DBParameter("FundID", RowValue(recommended, "FundID")));
                     dataLibrary.ExecuteNonQuery("DELETE FROM RecoFund WHERE RecoFundID = @RecoFundID::int "
-                        + "OR (@RecoFundID::int IS NULL AND FundID = @FundID::int)", dbParameters);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dbParameters = null;
+                        + "OR (@RecoFundID::int IS NULL AND FundID = @FundID::int)", dbParameters, trans);
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                if (trans != null && trans.Connection != null)
+                {
+                    trans.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                dbParameters = null;
+                trans = null;
             }
         }
 
